UIColor.FromMix takes a colour interpolation mode and documents it as the colour space in which the two colours are mixed, but the argument has no effect: every mix runs through hue, saturation and lightness. Anyone asking for a plain RGB blend gets a hue sweep instead, so white mixed halfway with blue comes out mauve. Make the mode count. The HSL mode must keep giving exactly what it gives today, and any other mode should blend red, green and blue, without rounding channels to whole bytes along the way. Document what each mode does.

FromMix accepts a mode parameter, and its documentation promises that this is the colour space in which the mixing happens. The body never reads it. It clamps the ratio, works out a signed hue difference, and interpolates hue, saturation and lightness whatever was passed. A caller who picks something other than HSL gets the HSL answer with no exception and no hint that the request was dropped. A parameter that is documented but ignored is worse than one that is absent, because the call site reads as if the choice had been made.

The difference is easy to see. Take opaque white as the start, opaque blue as the end and a ratio of 0.5. White has no hue of its own and is stored with hue 0, saturation 0 and lightness 1; blue is hue 240, saturation 1, lightness 0.5. The hue delta of 240 exceeds 180, so it becomes -120, and the halfway hue is 300. With saturation 0.5 and lightness 0.75 the channels come out as 0.875, 0.625 and 0.875, a mauve. A channel blend of the same two colours should be 0.5, 0.5 and 1, a light blue. That is what the new RGB path gives, held as hue 240, saturation 1, lightness 0.75.

Red and blue show the same gap without a grey involved. Today the midpoint is hue 300 at full saturation and lightness 0.5, which is bright magenta. In RGB it should be half red and half blue, so lightness 0.25 at the same hue, a dark purple. Neither answer is wrong in itself; they belong to different spaces, and the parameter exists to choose between them.

The HSL behaviour has to stay as it is. The brush tinter passes ColorInterpolationMode.Hsl, then adjusts RgbAlpha on the result and converts it to RGB, so any shift there would recolour existing brushes. I therefore move the present interpolation into its own private method and keep its arithmetic as it stands: the shorter way round the hue circle, the modulo by 360, and the linear saturation and lightness. Only the alpha calculation moves out, with the same formula, because both spaces need it.

For the dispatch I compare against ColorInterpolationMode.Hsl and send everything else to the RGB path. The enum probably has an RGB member, but its full set of names still has to be checked, and the comparison does not depend on them. If it turns out to hold a further space, such as a linear-light one, that would deserve its own branch later. Until then a channel blend is a more honest answer to a non-HSL request than a hue sweep. Throwing for unknown modes would make calls fail that succeed today, so I rule that out.

The shortest RGB implementation would convert both colours to Color, blend the bytes and convert back. I do not want that, because Color holds whole bytes while this struct holds doubles, and the result is often processed further. Mixing black with the very dark orange 10, 5, 0 at a ratio of 0.3 should give channels of 3, 1.5 and 0, which is hue 30. Rounded to bytes it becomes 3, 2 and 0, which is hue 40. Nobody would notice at that lightness, but raising HslLightness afterwards would make the shifted hue plain, and chained mixes would drift a little at every step.

So I add two small private conversions working on channels from 0 to 1. One turns the stored hue, saturation and lightness into unrounded red, green and blue; the other goes back. The public conversions are not rerouted through them. Those are what every colour passes through on its way in and out, and even a rounding difference of one step there would be a visible change that this task does not call for.

Greys need care on the way back. When all three channels are equal there is no hue, and the saturation formula would divide zero by zero at black or white. Floating-point noise can also leave a difference around 1e-16 in a mix that is grey in principle, such as red with cyan at the midpoint, and that noise would then be read as a meaningless hue. A small tolerance on the spread between the largest and smallest channel covers both cases and yields hue 0 and saturation 0.

The ends of the range matter too. The documentation calls from the colour at ratio 0 and to the colour at ratio 1. A round trip through channels would lose the hue kept inside a black or grey value, so the RGB path returns the given colour itself at either end. HslLightness has an unrestricted setter, so the conversion to channels clamps lightness to the range 0 to 1 before using it; otherwise an overshoot would produce channels outside the valid range.

I keep alpha a straight interpolation in both modes and do not weight the channels by it. Weighting would suit fades from transparent, but it would make the ratio mean something other than the share of the second colour, and the HSL path does not do it either. The parameter documentation now says which components each mode blends and that alpha is treated alike.

Tests should pin the HSL midpoint of white and blue at its present mauve, so the extraction is shown to be neutral, and the RGB midpoint at light blue. I would add the dark orange case, checking that hue survives by raising HslLightness before converting, then red with cyan giving a neutral grey, both ends returning their inputs, and a ratio beyond 1 behaving like 1. One case with differing alphas, run in both modes, should give the same alpha twice.

@@ -11,6 +11,11 @@
 	private double hue;
 	private double saturation;
 	private double lightness;
+
+	/// <summary>
+	/// The spread between the RGB channels below which a colour counts as grey, so rounding noise does not give it a hue.
+	/// </summary>
+	private const double GreyTolerance = 1e-9;
 
 	private UIColor(byte alpha, double hue, double saturation, double lightness)
 	{
@@ -52,23 +57,71 @@
 	public static UIColor FromRgb(Color color) => (UIColor)color;
 
 	/// <summary>
+	/// Creates a <see cref="UIColor"/> from unrounded RGB channels, each from 0 to 1.
+	/// </summary>
+	private static UIColor FromRgbChannels(byte alpha, double red, double green, double blue)
+	{
+		var max = Math.Max(red, Math.Max(green, blue));
+		var min = Math.Min(red, Math.Min(green, blue));
+		var chroma = max - min;
+		var lightness = (max + min) / 2;
+		if (chroma < GreyTolerance)
+			return new UIColor(alpha, 0, 0, lightness);
+
+		double sector;
+		if (max == red)
+			sector = (green - blue) / chroma;
+		else if (max == green)
+			sector = (blue - red) / chroma + 2;
+		else
+			sector = (red - green) / chroma + 4;
+		var saturation = Math.Min(chroma / (1 - Math.Abs(2 * lightness - 1)), 1);
+		return new UIColor(alpha, (sector * 60 + 360) % 360, saturation, lightness);
+	}
+
+	/// <summary>
 	/// Mixes two colours.
 	/// </summary>
 	/// <param name="from">The colour at a ratio of 0.</param>
 	/// <param name="to">The colour at a ratio of 1.</param>
 	/// <param name="ratio">The share of <paramref name="to"/>, from 0 to 1.</param>
-	/// <param name="mode">The colour space in which the colours are mixed.</param>
+	/// <param name="mode">The colour space in which the colours are mixed: <see cref="ColorInterpolationMode.Hsl"/> mixes hue
+	/// (the shorter way round), saturation and lightness; any other mode mixes red, green and blue. Alpha is mixed alike in both.</param>
 	/// <returns>The mixed colour.</returns>
 	public static UIColor FromMix(UIColor from, UIColor to, double ratio, ColorInterpolationMode mode)
 	{
 		ratio = Math.Clamp(ratio, 0, 1);
+		var alpha = (byte)Math.Round(from.RgbAlpha + (to.RgbAlpha - from.RgbAlpha) * ratio);
+		return mode == ColorInterpolationMode.Hsl
+			? MixHsl(from, to, ratio, alpha)
+			: MixRgb(from, to, ratio, alpha);
+	}
+
+	private static UIColor MixRgb(UIColor from, UIColor to, double ratio, byte alpha)
+	{
+		// The ends are returned as they are, which keeps the hue stored in a grey.
+		if (ratio <= 0)
+			return from;
+		if (ratio >= 1)
+			return to;
+		var start = from.ToRgbChannels();
+		var end = to.ToRgbChannels();
+		return FromRgbChannels(
+			alpha,
+			start.R + (end.R - start.R) * ratio,
+			start.G + (end.G - start.G) * ratio,
+			start.B + (end.B - start.B) * ratio);
+	}
+
+	private static UIColor MixHsl(UIColor from, UIColor to, double ratio, byte alpha)
+	{
 		var hueDelta = to.hue - from.hue;
 		if (hueDelta > 180)
 			hueDelta -= 360;
 		else if (hueDelta < -180)
 			hueDelta += 360;
 		return new UIColor(
-			(byte)Math.Round(from.RgbAlpha + (to.RgbAlpha - from.RgbAlpha) * ratio),
+			alpha,
 			(from.hue + hueDelta * ratio + 360) % 360,
 			from.saturation + (to.saturation - from.saturation) * ratio,
 			from.lightness + (to.lightness - from.lightness) * ratio);
@@ -104,4 +157,21 @@
 	/// Converts a <see cref="UIColor"/> to an RGB colour.
 	/// </summary>
 	public static explicit operator Color(UIColor color) => color.ToRgb();
+
+	/// <summary>
+	/// Converts the colour to unrounded RGB channels, each from 0 to 1.
+	/// </summary>
+	private readonly (double R, double G, double B) ToRgbChannels()
+	{
+		var level = Math.Clamp(this.lightness, 0, 1);
+		var amplitude = this.saturation * Math.Min(level, 1 - level);
+		var position = this.hue / 30;
+		return (Channel(0), Channel(8), Channel(4));
+
+		double Channel(double offset)
+		{
+			var step = (offset + position) % 12;
+			return level - amplitude * Math.Clamp(Math.Min(step - 3, 9 - step), -1, 1);
+		}
+	}
 }
